The timer manager spells out the walk over all timers of a project four times: once per project when timers are stepped and once per project when they are reset. Each copy pairs a project type with its own timer counter by hand, so a slip in one of them would step or reset the wrong number of timers without any error. Please make the pairing of project and timer count exist in one place and drop the repeated walks. Stepping and resetting must behave exactly as today for both projects, and resetting any other project type must still do nothing.

The walk over a project's timers is a small loop, but it is written out four times. Update has one loop bounded by _TimerCountMain that calls IncreaseTimerValue with ProjectType.MainProject, and another bounded by _TimerCountSimu that passes ProjectType.SimulatorProject. Reset has the same two loops again with ResetTimerValue. The only things that differ between the copies are the project, the counter that belongs to it, and the operation applied to each timer.

The weak point is that the counter and the project are matched by hand each time. If someone bounds a SimulatorProject loop with _TimerCountMain, it compiles, and for equal counts it even works. With 3 main timers and 2 simulator timers it would touch an index 2 that the simulator project does not have. Nothing in the loops protects against that, so I want the match to be stated once and have the loops ask for it.

I therefore add a private GetTimerCount that takes the project type and returns the matching counter, and a private IncreaseTimerValues that steps every timer of one project by one. Both branches of Update call the latter with their own project constant. Reset needs no helper of its own: once the count follows from the project type, its two branches collapse into a single loop that passes projType straight through.

The delicate case is a project type that is neither of the two known values. Reset tests for MainProject and then explicitly for SimulatorProject, so anything else falls through and no timer is touched. A two-way choice in GetTimerCount, with everything but MainProject counted as simulator, would quietly change that. So it returns 0 for any other value, and the loop in Reset then runs zero times. The Update side is not affected, because its branches hand over fixed constants and not the incoming argument; I keep it that way so that a foreign value reaching the second branch still steps the simulator timers.

Take 3 main timers and 2 simulator timers. Reset for MainProject today calls ResetTimerValue with indices 0, 1 and 2; afterwards GetTimerCount gives 3 and the same three calls go out in the same order. Reset for SimulatorProject gives indices 0 and 1 both before and after. For a value outside the two, today neither condition holds and nothing is called; afterwards the bound is 0, the comparison 0 < 0 fails at once, and again nothing is called. One due step for the main project still raises indices 0 to 2 by one each.

I considered going further and folding the two halves of Update, including the handling of the overdue time, into one routine. That would have to carry the start mark and the accumulated time per project as well, which is a larger rearrangement with more room for a subtle difference in timing. A single generic walk taking the operation as a delegate is the other option, but it would hide two plain calls behind an indirection to save one short loop. Neither seems worth it here. The condition on isStepped and IsSkipTimerstepAllowed stays where it is, around the call.

The loops read the counter field on every pass, and I keep that by asking GetTimerCount in the loop condition instead of copying the value up front. It costs next to nothing and leaves no difference even if a count were to change during a walk. The comment that says Reset handles only the two values explicitly no longer fits, since Reset itself no longer names them, so I reword it to say that Reset does nothing for any other value.

No public signature changes, and the program only ever goes through the constructor, InitializeTimers, Start, Update and Reset, so callers notice nothing. The existing tests already set separate counts for the two projects and drive Update and Reset. What a test should pin down is that with unequal counts each operation touches exactly the indices of its own project and none of the other's, and that Reset with an undefined project type makes no call to the resources at all.

@@ -99,7 +99,7 @@
         public void InitializeTimers(ProjectType projType, ushort timerCount)
         {
             // Any value other than MainProject is treated as SimulatorProject here, while Reset
-            // handles only those two values explicitly.
+            // does nothing for any value other than those two.
             if (projType == ProjectType.MainProject)
             {
                 _TimerCountMain = timerCount;
@@ -189,10 +189,7 @@
                     if (!isStepped || this.IsSkipTimerstepAllowed)
                     { 
                         // ... alle Timer um 1
-                        for (ushort iTimer = 0; iTimer < _TimerCountMain; iTimer++)
-                        {
-                            _Resources.IncreaseTimerValue(ProjectType.MainProject, iTimer);
-                        }
+                        IncreaseTimerValues(ProjectType.MainProject);
                     }
 
                     //Aktuelle Timeoffset bereinigen
@@ -219,10 +216,7 @@
                     if (!isStepped || this.IsSkipTimerstepAllowed)
                     {
                         // ... alle Timer um 1
-                        for (ushort iTimer = 0; iTimer < _TimerCountSimu; iTimer++)
-                        {
-                            _Resources.IncreaseTimerValue(ProjectType.SimulatorProject, iTimer);
-                        }
+                        IncreaseTimerValues(ProjectType.SimulatorProject);
                     }
 
                     //Aktuelle Timeoffset bereinigen
@@ -240,24 +234,41 @@
         {
             // Only the timer values are reset; the start mark and the accumulated remainder stay,
             // so the next Update still counts time from before the reset.
-            if (projType == ProjectType.MainProject)
-            {
-                for (ushort iTimer = 0; iTimer < _TimerCountMain; iTimer++)
-                {
-                    _Resources.ResetTimerValue(ProjectType.MainProject, iTimer);
-                }
-            }
-            else if (projType == ProjectType.SimulatorProject)
-            {
-                for (ushort iTimer = 0; iTimer < _TimerCountSimu; iTimer++)
-                {
-                    _Resources.ResetTimerValue(ProjectType.SimulatorProject, iTimer);
-                }
+            for (ushort iTimer = 0; iTimer < GetTimerCount(projType); iTimer++)
+            {
+                _Resources.ResetTimerValue(projType, iTimer);
             }
         }
 
         #endregion
 
-
+        #region private helpers
+
+        /// <summary>
+        /// Anzahl der Timer des Projekts; 0 für jeden unbekannten Projekttyp
+        /// </summary>
+        /// <param name="projType">Тип проекта</param>
+        private ushort GetTimerCount(ProjectType projType)
+        {
+            if (projType == ProjectType.MainProject)
+            {
+                return _TimerCountMain;
+            }
+            return projType == ProjectType.SimulatorProject ? _TimerCountSimu : (ushort)0;
+        }
+
+        /// <summary>
+        /// Erhöht die Werte aller Timer des Projekts um 1
+        /// </summary>
+        /// <param name="projType">Тип проекта</param>
+        private void IncreaseTimerValues(ProjectType projType)
+        {
+            for (ushort iTimer = 0; iTimer < GetTimerCount(projType); iTimer++)
+            {
+                _Resources.IncreaseTimerValue(projType, iTimer);
+            }
+        }
+
+        #endregion
     }
 }
